Several tests in the console service tests can hang the whole test run instead of failing. Every exchange with the stand-in module (connecting, starting the application, authenticating, flashing) is awaited with no upper bound. The telemetry test also blocks a thread on a synchronous wait inside an async test. A module or service that stops answering should fail the affected test promptly with a clear timeout, without stalling the runner. Cleanup should also not depend on a test reaching its last line. Today the temporary files of the device-key test are only removed when every assertion passes.

The tests drive the real services against a stand-in module reached over a pseudo-terminal. Every test starts with `await connection.ConnectAsync(module.PortPath)`. Some then await `RunApplicationAsync`, `EnsureAuthAsync` or `FlashLocalFpkAsync`. None of these awaits has a bound. If the stand-in stops replying halfway through a handshake, or a service waits for a response that never comes, the awaiting test never completes. xUnit then sits on that test indefinitely and the run as a whole never reports. For tests whose whole point is talking to a process over a serial-like line, that is the failure mode most worth guarding against.

The telemetry test has the opposite problem. It does bound its wait with `got.Task.Wait(3000)`, but it does so by blocking the test thread synchronously inside an `async Task` test. That occupies a thread-pool thread for up to three seconds while the telemetry service probably needs pool threads of its own to read from the port. The `TaskCompletionSource` is also created without options. Its continuations would therefore run inline on whatever thread calls `TrySetResult`, which is the thread raising `SnapshotReceived`. As long as the test only blocks this is harmless. It becomes a deadlock risk the moment the wait is turned into an `await`: the rest of the test, including `EnsureAuthAsync` on the same controller, would run inside the telemetry event handler.

I want one consistent rule. Every wait on the module gets a finite bound, and a timeout surfaces as an exception that fails the test. `Task.WaitAsync(TimeSpan)` does exactly that. It works on both `Task` and `Task<T>`, so I do not need to know whether `ConnectAsync` returns a value. When the bound expires it throws a `TimeoutException`, which xUnit reports as a failure naming the line. I considered wrapping each call in a private helper, but `WaitAsync` already is that helper. A generic wrapper would need a second overload for the non-generic `Task`, and would hide which call timed out.

For the bound itself I add one static field, `ModuleTimeout`, with a comment explaining its role. I name it that rather than `Timeout` because a field called `Timeout` would shadow `System.Threading.Timeout` inside the class and read confusingly. One minute is deliberately generous. It must cover the slowest legitimate exchange, which is probably the flash of a package through the bootloader. The goal is to turn "forever" into "fails eventually", not to assert performance. A tighter per-call value would make the tests flaky on a loaded build machine.

The telemetry wait keeps its existing budget of 3000 ms, expressed as `TimeSpan.FromMilliseconds(3000)`. I must not loosen that check. Before, a missing snapshot made `Assert.True(false)` fail. After, it makes `WaitAsync` throw a `TimeoutException`. The test still fails in the same situation, and still passes as soon as the first snapshot arrives. Together with the switch to `await`, the `TaskCompletionSource` gets `TaskCreationOptions.RunContinuationsAsynchronously`. The continuation then goes to the pool and not onto the thread that raises `SnapshotReceived`. I add a comment to say why, since that flag is easy to remove by accident. The existing comment about `TrySetResult` ignoring later snapshots stays true.

Two concrete cases show the difference. Take a stand-in that answers the identity query but never acknowledges the application start. Today the first test waits in `ConnectAsync` without end and the run never finishes. With the bound, that test throws a `TimeoutException` after one minute and the remaining tests still run. Now take a healthy module that delivers its first snapshot after about 200 ms. Today the test thread is blocked for those 200 ms and then continues. With the change, the test yields its thread, resumes on the pool after the snapshot, and goes on to authenticate exactly as before.

Turning hangs into exceptions exposes a cleanup gap in the device-key test. It creates `TestFiles` with a plain `var` and calls `files.Dispose()` as its last statement. Any failing assertion or timeout before that line leaves the temporary directory behind. The ordering is also off. The explicit `Dispose` runs before the `using` declarations of `module` and `connection` unwind, so the userrow file is deleted while the stand-in that was started with `--device-key` on it is still alive.

Making `files` a `using var` fixes both problems. It is declared before `module`, so it is disposed after `module` and `connection`, and it is disposed whether the test passes, fails or times out. The explicit call at the end then goes away, since a second `Dispose` would be redundant.

A timeout from `WaitAsync` does not cancel the underlying operation. The service call keeps running in the background. In these tests that is acceptable. The `using` declarations dispose the connection and the module right after the exception, which should close the port and probably makes the abandoned operation fail on its own. I do not want to add cancellation tokens to service calls from the test side. Whether those methods accept tokens would still have to be checked, and the services are not what this change is about.

No check is dropped or weakened. Every remaining `Assert` keeps its expected value, and the ones that wrapped an awaited call now wrap the bounded version of the same call. `Assert.False(await connection.RunApplicationAsync())` still requires `false` from the bootloader case. The missing-package flash still has to return `false`, leave `History` empty and log the "not found" error. The real package flash still has to return `true` and log exactly one "Update complete." line.

The reconnect at the end of the update test gets the same bound as the first connect. After a flash, the module re-enumerates and the application has to start from the new image. That is the step most likely to stall if the stand-in's flash handling ever regresses. It is also the step whose failure mattered most before: it happened at the very end of a long test and would have left the run hanging with no indication of where.

The properties these tests now pin down are the ones they already checked, plus one more. Connecting, starting the application, authenticating and flashing each complete within a finite time, and the first telemetry snapshot still arrives within 3000 ms. A test that fails, for any reason, releases its temporary files after the module that uses them has gone away. The header comment describing the flow of each test stays accurate, because the order of connect, hand-over and checks is unchanged.

@@ -21,12 +21,19 @@
     /// </summary>
     private readonly RecordingLog _log = new();
 
+    /// <summary>
+    /// Upper bound for any single exchange with the stand-in module. A module or service that stops
+    /// answering makes the awaiting test fail with a TimeoutException instead of leaving the whole
+    /// run hanging. It is generous on purpose so that a flash on a slow machine still fits.
+    /// </summary>
+    private static readonly TimeSpan ModuleTimeout = TimeSpan.FromMinutes(1);
+
     [Fact]
     public async Task Connect_StartsTheApplicationThroughTheBootloaderAndReadsTheIdentity()
     {
         using var module = new StandInModule("1.0.15");
         using var connection = new ConnectionService(_log);
-        await connection.ConnectAsync(module.PortPath);
+        await connection.ConnectAsync(module.PortPath).WaitAsync(ModuleTimeout);
 
         Assert.Equal(ModuleSessionState.Application, connection.State);
         Assert.Equal(StandInModule.Serial, connection.DeviceSerial);
@@ -43,7 +50,9 @@
     [Fact]
     public async Task Connect_ToAModuleWithAnotherDeviceKeyStaysInTheBootloader()
     {
-        var files = new TestFiles();
+        // Declared before the module so the files outlive it and are removed even when a check
+        // fails or a wait times out.
+        using var files = new TestFiles();
         var userrow = files.Path("userrow.hex");
         // The module is started with the device key of a freshly created provisioning, so the
         // connect cannot start the application and stays in the bootloader with a warning;
@@ -51,12 +60,11 @@
         File.WriteAllText(userrow, Provisioning.CreateNew().UserrowHex);
         using var module = new StandInModule("1.0.15", "--device-key " + userrow);
         using var connection = new ConnectionService(_log);
-        await connection.ConnectAsync(module.PortPath);
+        await connection.ConnectAsync(module.PortPath).WaitAsync(ModuleTimeout);
 
         Assert.Equal(ModuleSessionState.Bootloader, connection.State);
         Assert.True(_log.Has("WARN", "could not start"));
-        Assert.False(await connection.RunApplicationAsync());
-        files.Dispose();
+        Assert.False(await connection.RunApplicationAsync().WaitAsync(ModuleTimeout));
     }
 
     [Fact]
@@ -64,18 +72,21 @@
     {
         using var module = new StandInModule("1.0.15");
         using var connection = new ConnectionService(_log);
-        await connection.ConnectAsync(module.PortPath);
+        await connection.ConnectAsync(module.PortPath).WaitAsync(ModuleTimeout);
         using var telemetry = new TelemetryService();
-        var got = new TaskCompletionSource<TelemetrySnapshot>();
+        // Continuations run asynchronously, so the rest of the test never runs on the thread that
+        // raises SnapshotReceived.
+        var got = new TaskCompletionSource<TelemetrySnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
         // TrySetResult ignores every snapshot after the first one that completes the task.
         telemetry.SnapshotReceived += s => got.TrySetResult(s);
         telemetry.Start(connection.Programmer!);
 
-        Assert.True(got.Task.Wait(3000));
+        // The first snapshot must still arrive within 3000 ms; awaiting keeps the test thread free.
+        await got.Task.WaitAsync(TimeSpan.FromMilliseconds(3000));
         Assert.NotNull(telemetry.LastSnapshotUtc);
         // ReadCalParams is only expected to return data after EnsureAuthAsync has authenticated
         // the controller.
-        Assert.True(await new TuningService(_log).EnsureAuthAsync(telemetry.Controller!));
+        Assert.True(await new TuningService(_log).EnsureAuthAsync(telemetry.Controller!).WaitAsync(ModuleTimeout));
         Assert.True(telemetry.Controller!.IsAuthenticated);
         Assert.NotNull(telemetry.Controller.ReadCalParams());
     }
@@ -85,17 +96,19 @@
     {
         using var module = new StandInModule("1.0.15");
         using var connection = new ConnectionService(_log);
-        await connection.ConnectAsync(module.PortPath);
+        await connection.ConnectAsync(module.PortPath).WaitAsync(ModuleTimeout);
         var updates = new UpdateService(_log);
 
         // A missing package file fails without adding a History entry and logs an error containing
         // "not found".
-        Assert.False(await updates.FlashLocalFpkAsync(connection.Programmer!, module.Files.Path("missing.fpk"), null));
+        Assert.False(await updates.FlashLocalFpkAsync(connection.Programmer!, module.Files.Path("missing.fpk"), null)
+            .WaitAsync(ModuleTimeout));
         Assert.Empty(updates.History);
         Assert.True(_log.Has("ERR", "not found"));
 
         var package = module.Package("1.0.17");
-        Assert.True(await updates.FlashLocalFpkAsync(connection.Programmer!, package, new Progress<int>()));
+        Assert.True(await updates.FlashLocalFpkAsync(connection.Programmer!, package, new Progress<int>())
+            .WaitAsync(ModuleTimeout));
         var entry = Assert.Single(updates.History);
         Assert.Equal(Path.GetFileName(package), entry.VersionOrFile);
         Assert.True(entry.Success);
@@ -106,7 +119,7 @@
         // Reconnecting reads the identity again, so the reported version must now be the flashed
         // 1.0.17.
         connection.Disconnect();
-        await connection.ConnectAsync(module.PortPath);
+        await connection.ConnectAsync(module.PortPath).WaitAsync(ModuleTimeout);
         Assert.Equal(ModuleSessionState.Application, connection.State);
         Assert.Equal("1.0.17", connection.FirmwareVersion);
     }
